On the reference filter panel, the Root Raised Cosine, Gaussian, Rectangular and Low Pass keys carry measurement filter values, while No Filter carries a reference filter value. All five serve the one "RefFilterType" parameter, so a typed comparison can never match those four. Every key should carry a RefFilterType value, with its underlying number unchanged. Code reading ButtonData from those four keys will see the new type.

The panel's five keys are grouped into one list bound to the "RefFilterType" parameter, and each key says which value it stands for through ButtonData. The No Filter key holds RefFilterType.None, but the other four hold MeasFilterType members: MeasRootRaisedCosine, MeasGaussian, MeasRectangular and MeasLowPass. So one selection group mixes two enum types. The likely cause is that the four assignments follow a measurement filter panel, where that enum would be the right one.

This matters because ButtonData accepts both enums, so the values are probably boxed, and a boxed enum equals another only when type and number both agree. Take the Gaussian key and a parameter holding the RefFilterType value with the same number as MeasFilterType.MeasGaussian. Today Equals between the two gives false despite the matching number, so a selection test of that kind never finds the key. With the key holding (RefFilterType)MeasFilterType.MeasGaussian, the same comparison gives true. For No Filter, RefFilterType.None against RefFilterType.None is true today and stays true. Whether the list compares boxed values or plain numbers still has to be checked; if it uses numbers, the four keys behave as they do now, because the cast keeps the number.

I settle on RefFilterType as the common type because the bound parameter carries that name and the No Filter key already uses it. Going the other way, by turning None into a MeasFilterType, touches only one assignment, but it makes the whole group agree on the enum that belongs to the measurement filter. I cast the existing members instead of naming RefFilterType counterparts, since the cast guarantees that the number each key hands over is exactly today's number. Converting the values later, at binding time, would also work, but it would leave the wrong type sitting in the assignments for the next reader to copy.

The cast does rest on one assumption: that the two enums number their filters alike. C# does not check this, and an enum cast to an undefined number does not throw. The present code leans on the same agreement wherever the number is what reaches the parameter, so the cast adds no new mismatch of numbers, but the two definitions should be compared. The other visible effect is on code that unboxes ButtonData from one of these four keys as MeasFilterType: that would fail with an invalid cast and has to be looked for. Labels, names, positions and click handlers need no change.

A test should build the panel and assert that ButtonData on all five keys is a RefFilterType, then that each of the four converted values has the same integer value as its MeasFilterType member. It is also worth setting the parameter to each filter in turn and checking that the matching key, and only that one, is selected. I also want the type rule written down beside the first assignment and in the header, because the compiler accepts either enum there and will not catch a relapse.

@@ -1,8 +1,8 @@
 /*
  * Builds a soft-key panel for choosing a reference filter, with five one-of-N keys, each carrying
- * its filter value as ButtonData and sitting at positions 0 through 4. BindData then groups the
- * keys into one list bound to the "RefFilterType" parameter of the data dictionary. Every key's
- * click handler returns to the previous panel.
+ * its filter value, typed as RefFilterType, as ButtonData and sitting at positions 0 through 4.
+ * BindData then groups the keys into one list bound to the "RefFilterType" parameter of the data
+ * dictionary. Every key's click handler returns to the previous panel.
  */
 using System;
 
@@ -59,6 +59,9 @@
 			((Agilent.SA.Application.ISoftKeyInfo)(this._noFilterBtn)).Name = "No Filter";
 			((Agilent.SA.Application.ISoftKeyInfo)(this._noFilterBtn)).UserEnabled = false;
 
+			// All five keys share one list bound to the "RefFilterType" parameter, so each ButtonData
+			// must be a RefFilterType. A boxed MeasFilterType never equals a boxed RefFilterType, even
+			// when the underlying numbers agree.
 			((Agilent.SA.Application.IOneOfNSelectionInfo)(this._noFilterBtn)).ButtonData = RefFilterType.None;
 			((Agilent.SA.Application.ISoftKeyInfo)(this._noFilterBtn)).Click += new EventHandler(_noFilterBtn_Clicked);
 
@@ -70,7 +73,7 @@
 			((Agilent.SA.Application.ISoftKeyInfo)(this._rrcFilterBtn)).Name = "Root Raised Cosine";
 			((Agilent.SA.Application.ISoftKeyInfo)(this._rrcFilterBtn)).UserEnabled = false;
 
-			((Agilent.SA.Application.IOneOfNSelectionInfo)(this._rrcFilterBtn)).ButtonData = MeasFilterType.MeasRootRaisedCosine;
+			((Agilent.SA.Application.IOneOfNSelectionInfo)(this._rrcFilterBtn)).ButtonData = (RefFilterType)MeasFilterType.MeasRootRaisedCosine;
 
 			((Agilent.SA.Application.ISoftKeyInfo)(this._rrcFilterBtn)).Click += new EventHandler(_rrcFilterBtn_Clicked);
 
@@ -81,7 +84,7 @@
 			((Agilent.SA.Application.ISoftKeyInfo)(this._gaussianFilterBtn)).Name = "Gaussian";
 			((Agilent.SA.Application.ISoftKeyInfo)(this._gaussianFilterBtn)).UserEnabled = false;
 
-			((Agilent.SA.Application.IOneOfNSelectionInfo)(this._gaussianFilterBtn)).ButtonData = MeasFilterType.MeasGaussian;
+			((Agilent.SA.Application.IOneOfNSelectionInfo)(this._gaussianFilterBtn)).ButtonData = (RefFilterType)MeasFilterType.MeasGaussian;
 			((Agilent.SA.Application.ISoftKeyInfo)(this._gaussianFilterBtn)).Click += new EventHandler(_gaussianFilterBtn_Clicked);
 
 			((Agilent.SA.Application.ISoftKeyInfo)(this._gaussianFilterBtn)).Position = 2;
@@ -91,7 +94,7 @@
 			((Agilent.SA.Application.ISoftKeyInfo)(this._rectangularFilterBtn)).Name = "Rectangular";
 			((Agilent.SA.Application.ISoftKeyInfo)(this._rectangularFilterBtn)).UserEnabled = false;
 
-			((Agilent.SA.Application.IOneOfNSelectionInfo)(this._rectangularFilterBtn)).ButtonData = MeasFilterType.MeasRectangular;
+			((Agilent.SA.Application.IOneOfNSelectionInfo)(this._rectangularFilterBtn)).ButtonData = (RefFilterType)MeasFilterType.MeasRectangular;
 			((Agilent.SA.Application.ISoftKeyInfo)(this._rectangularFilterBtn)).Click += new EventHandler(_rectangularFilterBtn_Clicked);
 
 			((Agilent.SA.Application.ISoftKeyInfo)(this._rectangularFilterBtn)).Position = 3;
@@ -101,7 +104,7 @@
 			((Agilent.SA.Application.ISoftKeyInfo)(this._lowPassFilterBtn)).Name = "Low Pass";
 			((Agilent.SA.Application.ISoftKeyInfo)(this._lowPassFilterBtn)).UserEnabled = false;
 
-			((Agilent.SA.Application.IOneOfNSelectionInfo)(this._lowPassFilterBtn)).ButtonData = MeasFilterType.MeasLowPass;
+			((Agilent.SA.Application.IOneOfNSelectionInfo)(this._lowPassFilterBtn)).ButtonData = (RefFilterType)MeasFilterType.MeasLowPass;
 			((Agilent.SA.Application.ISoftKeyInfo)(this._lowPassFilterBtn)).Click += new EventHandler(_lowPassFilterBtn_Clicked);
 
 			((Agilent.SA.Application.ISoftKeyInfo)(this._lowPassFilterBtn)).Position = 4;
